An H-type pillar gives on-line points along the left and right faces of its web, but none along the web's centre line. A caller who needs the web axis has to combine face points by hand. Please support the request names OnLineCenterOfWebLower and OnLineCenterOfWebUpper, each with one bracketed number, running in the same direction as the left-face line. Existing names must keep their results.

For an H-type pillar, OnLineLeftOfWebLower interpolates from edge[24] to edge[25] with the number in the brackets and returns that point as text. That gives a position on one face of the web. The axis halfway between the two faces has no name of its own, so a request for OnLineCenterOfWebLower matches nothing in the bool method's chain, and the caller is told the name is unknown.

Working around this from outside is easy to get wrong. The right face is the line from 26 to 27, and it runs the opposite way round the web outline, so 24 sits across from 27 and 25 across from 26. Take a web section with 24 at (-5, 140), 25 at (-5, -140), 26 at (5, -140) and 27 at (5, 140), and a request of 0.25. The left face gives (-5, 70) and the right face gives (5, -70). Averaging them gives (0, 0), which is the middle of the web and not a quarter of the way along it. The pairing of corners belongs next to the edge indices, not in each caller.

So I take the midpoint of 24 and 27 and the midpoint of 25 and 26, then interpolate between those two with the requested number. With the figures above the midpoints are (0, 140) and (0, -140), and 0.25 gives (0, 70). The upper end does the same with 28 and 31, then 29 and 30. Starting at the 24 side keeps the direction of the left-face line, so one number means the same position along both. I could average the two face points with one number flipped to 1 - value, but joining midpoints states the geometry more directly and uses only Line.Lerp, which these branches already rely on. I prefer this to deriving the line from OnLineCenter, which is a name for the pillar as a whole and probably says nothing about the web at one end.

Both names also have to join the chain in the bool method, because a name missing there is rejected before the string method is asked. The visible difference for callers is that these two names now count as known. On a pillar that is not H-type they should behave like the neighbouring web names, which probably means a true result with empty text. The summary at the top speaks of Line.Lerp over two edge points, so it needs to mention midpoints as well. AFooting derives from APillar, so it probably picks up the names too.

A test should pin 0, 0.5 and 1 for both names on an H-type pillar, plus an uneven number such as 0.25, since 0.5 alone would not reveal a wrong pairing of corners. It should also compare 0.25 on the centre line with 0.25 on the left face, to fix the direction. If some other place keeps a list of on-line names to offer users, that still has to be checked.

@@ -4,7 +4,8 @@
  * each "OnLineCover…" name to GetParameterOfSerchOnLineMeshPoint and every other listed name to
  * the string method, storing the result through the ref argument. The string method reads a number
  * from the bracketed part of name and picks a line from that name and the pillar's Type. It then
- * passes the number to a get_ method or to Line.Lerp over two edge points, and returns the point's
+ * passes the number to a get_ method or to Line.Lerp over two edge points, or over two midpoints
+ * of edge points for the web centre lines, and returns the point's
  * ToString().
  */
 using System;
@@ -222,6 +223,28 @@
 						return p.ToString();
 					}
 
+					if (prmName == "OnLineCenterOfWebLower")
+					{
+						value = StringConvert.GetParameterBracketToDouble(name, 0);
+						// The web faces 24→25 and 26→27 run in opposite directions, so 24 lies
+						// across from 27 and 25 across from 26. The centre line joins the
+						// midpoints of those pairs and runs the same way as 24→25.
+						var start = Line.Lerp(edge[24], edge[27], 0.5);
+						var end = Line.Lerp(edge[25], edge[26], 0.5);
+						var p = Line.Lerp(start, end, value);
+						return p.ToString();
+					}
+
+					if (prmName == "OnLineCenterOfWebUpper")
+					{
+						value = StringConvert.GetParameterBracketToDouble(name, 0);
+						// The same centre line at the upper end, with each index 4 higher.
+						var start = Line.Lerp(edge[28], edge[31], 0.5);
+						var end = Line.Lerp(edge[29], edge[30], 0.5);
+						var p = Line.Lerp(start, end, value);
+						return p.ToString();
+					}
+
 					if (prmName == "OnLineBottomOfLowerIn")
 					{
 						value = StringConvert.GetParameterBracketToDouble(name, 0);
@@ -518,6 +541,14 @@
 			{
 				value = GetParameterOfSerchOnLinePoint(name, prmName);
 			}
+			else if (prmName == "OnLineCenterOfWebLower")
+			{
+				value = GetParameterOfSerchOnLinePoint(name, prmName);
+			}
+			else if (prmName == "OnLineCenterOfWebUpper")
+			{
+				value = GetParameterOfSerchOnLinePoint(name, prmName);
+			}
 			else if (prmName == "OnLineBottomOfLowerIn")
 			{
 				value = GetParameterOfSerchOnLinePoint(name, prmName);
